Every run of the product tests leaves rows behind. Each test creates products with unique names on the same database the running site reads, and only the repository test deletes what it made. The others, including the one that creates a product through the Create form, leave their rows in place. Over time the product list fills with leftover "product …" and "created …" rows, and every page load and row count has more to wade through. Each test should remove the products it created when it ends, whether it passes or fails after creating them.

Today `NewProduct` is a static helper. It builds a product with a GUID-based name, adds it through a fresh `ProductRepository`, saves, and hands the product back so the caller can read the store-generated id. Nothing keeps track of that product afterwards. `CreateSavesTheProductAndGoesBackToTheList` creates a row another way, by posting the Create form, and it only knows the name it sent. `RepositoriesSelectAddAndDelete` is the only test that deletes its product, and it does so explicitly. So after a run of this class, four new product rows remain in the database the site lists from, and the count grows with every run.

The cause is plain: there is no teardown. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup. It runs even when an assertion fails partway through a test. Deleting at the end of each test body would be skipped on failure, and it would also repeat the same lines in every test.

For `Dispose` to know what to delete, the instance must remember what it created. So `NewProduct` stops being static and appends each saved product to a per-instance `_created` list. I store the `Product` objects themselves, not their ids. I only know that `id` compares with `==` against another product's `id`, so matching on `p.id == c.id` works whatever its exact type is. Every caller of `NewProduct` is an instance test method in this class, so dropping `static` changes nothing for them.

The Create-form test cannot get an object back from an HTTP post. Right after the post answers with the redirect to "/Product", it reads all products and uses `Assert.Single` with a predicate on the posted name. That finds the row and records it. It also sharpens the test: today the list page only has to match the name somewhere, so a double insert would still pass. Now exactly one row with that GUID name must exist. I put this lookup before the list-page `Assert.Matches`, so the row is recorded for cleanup even if the page check fails.

In `Dispose` I do not call `ProductRepository.Select(id)` for each recorded product. I don't know what it does for an id that no longer exists, and `RepositoriesSelectAddAndDelete` deletes its own product before the test ends, so that case is real. Instead I take `Select().ToList()` once, keep the rows whose id matches a recorded product, delete each through the same repository, and save once. An already-deleted product simply isn't in that list and is skipped. This uses the same pattern the repository test already relies on: rows obtained from a repository are passed to that repository's `Delete`, followed by `Save`.

For example, `EditChangesTheName` calls `NewProduct(1)`, which records a product with, say, id 57. After the edits that row is named "edited57" in category 3. Today it stays in the table forever. With the change, `Dispose` finds id 57 in the selected rows and deletes it. In the Create test with name "created ab12…", today one row "created ab12…" stays. With the change, `Assert.Single` returns that row, it is recorded, and `Dispose` removes it. For `CreateWithAnEmptyNameOrABadCategoryShowsTheFormAgainAndAddsNothing` nothing is recorded, and `Dispose` finds no matching rows and deletes nothing.

Some edge cases remain. The category the repository test creates is already deleted inside that test, so categories need no tracking. If `NewProduct` itself throws before `Save` completes, nothing was stored and nothing is recorded. If the test fails between the post and the lookup in the Create test, that one row is missed. That window is a single assertion on the redirect, and I accept it. The product's name stays unique per run, so the lookup cannot pick up a row from another test.

Outside the code, the header comment promises that each test finds its own rows. It should now also say that the rows are removed when the test ends, so I extend it. The class needs `using System.Collections.Generic;` for the list. No checks are dropped or loosened. The only stricter one is the new single-row requirement in the Create test.

@@ -1,10 +1,13 @@
 /*
  * Tests the product pages over HTTP and the Category and Product repositories directly, on the
  * same database the running site reads. Products are created through ProductRepository with
- * GUID-based names, so each test finds its own rows. Pages are checked by matching their HTML. The
- * tests assume categories 1, 2 and 3 already exist, with 2 named Music and 3 named Games.
+ * GUID-based names, so each test finds its own rows. Every product a test creates, through the
+ * repository or through the Create form, is deleted again when the test ends, so runs do not leave
+ * rows behind. Pages are checked by matching their HTML. The tests assume categories 1, 2 and 3
+ * already exist, with 2 named Music and 3 named Games.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MySqlEFTest.Models;
@@ -12,11 +15,13 @@
 
 namespace MySqlEFTest.Tests
 {
-    public class ProductTests
+    public class ProductTests : IDisposable
     {
         readonly Site _site = new Site();
+        // The products this test put in the database, deleted again by Dispose.
+        readonly List<Product> _created = new List<Product>();
 
-        static Product NewProduct(int categoryid)
+        Product NewProduct(int categoryid)
         {
             // Callers read product.id after Save to build URLs, so the store-generated id must
             // replace the 0 passed here.
@@ -24,7 +29,20 @@
             ProductRepository productRepository = new ProductRepository();
             productRepository.Add(product);
             productRepository.Save();
+            _created.Add(product);
             return product;
+        }
+
+        // xUnit calls Dispose after each test, also when it fails. Products the test already
+        // deleted itself are no longer returned by Select, so they are skipped here.
+        public void Dispose()
+        {
+            ProductRepository productRepository = new ProductRepository();
+            foreach (Product product in productRepository.Select().ToList().Where(p => _created.Any(c => c.id == p.id)))
+            {
+                productRepository.Delete(product);
+            }
+            productRepository.Save();
         }
 
         [Fact]
@@ -52,6 +70,9 @@
             string name = "created " + Guid.NewGuid().ToString("N");
             // A successful create answers with a redirect to /Product rather than with a page.
             Assert.Equal("/Product", _site.Post("/Product/Create", "name=" + name + "&categoryid=2"));
+            // The form must have stored exactly one row with this name; it is recorded so that
+            // Dispose deletes it.
+            _created.Add(Assert.Single(new ProductRepository().Select().ToList(), p => p.name == name));
             Assert.Matches("<td>" + name + "</td>\\s*<td>Music</td>", _site.Get("/Product"));
         }
 
